The order header class carries more ceremony than content. Its optional dates, amounts and percentages are spelled in the long generic form, so the type of each field is hard to pick out. The class also declares a constructor that does nothing, and the file imports annotation namespaces that its fields make no use of. Please simplify it so that it reads as a plain list of order fields. Property names, types, order and optionality must stay exactly as they are, and creating an empty order must keep working, because the database mapping relies on this class.

This class is a plain data holder, and its value lies in how quickly someone can check which order fields exist and which may be absent. At present every optional number and date says so through Nullable wrapped around the real type. In the run from DataSituacao to ValorTotal that wrapper appears nine times in a row, and the part that differs, DateTime or Decimal, sits in the middle of the repeated text. The repetition carries one fact, that the value may be missing, and C# has a one-character way to say it.

Two other pieces add nothing. The public constructor takes no parameters and has an empty body, which is precisely what the compiler supplies for a non-abstract class that declares no constructor. The two DataAnnotations imports serve attributes, and none of the properties I am touching carries one. I see all three as the same weakness: text the reader has to get past before reaching the fields.

The remedy is to write the optional types with the question-mark suffix, let the default constructor stand in for the empty one, and keep only the System import. I keep the framework spellings, so the results are Int32?, DateTime? and Decimal? rather than int? and decimal?. The neighbouring properties use String with a capital, and mixing keyword and framework names in one list would trade one distraction for another. The System import has to stay, because String, DateTime, Int32 and Decimal all come from it.

I did consider going further. The discount and surcharge members form two parallel pairs of value and percentage, and moving each pair into a small type of its own is tempting. That would alter the shape of the class, and qion_Qion_PedidoMap derives from EntityTypeConfiguration over this very type, so the mapping probably selects those properties one by one. A nested type would break such selections or change how the columns are bound. Computing one half of a pair from the other is also out, since the comment there states that neither is derived. The spelling is the part I can simplify without touching meaning.

An example shows that nothing moves. Take a new order with ValorTotal set to 100 and PercentualDesconto set to 10. Under the present lines ValorTotal reads back 100, PercentualDesconto reads back 10 and ValorDesconto is null, because nothing assigns it. Under the new lines the three reads give 100, 10 and null again. Decimal? is only another way of writing Nullable<Decimal>, so the compiled property type is identical, and the example in the comment about 100 and 10 remains true.

The other case worth walking through is an order created with no arguments and left untouched. Today the empty constructor runs and leaves DataPedido, QuantidadeTotal and DataCotacao at null. Without it, the implicit constructor is still public, still takes no arguments and leaves the same three at null. Entity Framework needs a parameterless constructor to materialise rows, so this is the point I care about most. It would only become a concern if somebody later added a constructor with parameters, since the implicit one would then disappear; that person would have to declare the empty one again.

Nothing else should have to change. Callers that assign a plain DateTime, assign null, or test HasValue compile against the same property types as before, and reflection over the class reports the same property types as well. The imports are scoped to this file, so dropping two of them cannot affect another one. If some member here did depend on an annotation, the build would fail immediately rather than misbehave later, which makes that removal safe to verify.

For a test, I would pin the contract rather than the spelling. One check can create an order without arguments and assert that an optional date and an optional amount are null. Another can assert that the declared type of ValorDesconto is the nullable decimal and that of DataPedido the nullable date, so that nobody drops a question mark by accident and turns a missing value into zero or a minimum date. Building the project with the mapping class covers the rest.

@@ -7,20 +7,15 @@
  * computed from those objects.
  */
 using System;
-using System.ComponentModel.DataAnnotations.Schema;
-using System.ComponentModel.DataAnnotations;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelQion
 {
   public class qion_Qion_Pedido
   {
-   public qion_Qion_Pedido()
-   { 
-   }
    public String IdPedido { get; set; }
-   public Nullable<Int32> IdnGravadoErp { get; set; }
-   public Nullable<DateTime> DataHoraAtualizacaoErp { get; set; }
-   public Nullable<DateTime> DataHoraAtualizacaoQion { get; set; }
+   public Int32? IdnGravadoErp { get; set; }
+   public DateTime? DataHoraAtualizacaoErp { get; set; }
+   public DateTime? DataHoraAtualizacaoQion { get; set; }
    public String NumeroPedido { get; set; }
    public String NumeroPedidoCliente { get; set; }
    public String NumeroPedidoERP { get; set; }
@@ -40,24 +35,24 @@
    public String ObservacaoExpedicao { get; set; }
    public String ObservacaoEntrega { get; set; }
    public String SglOpcaoCobranca { get; set; }
-   public Nullable<DateTime> DataSituacao { get; set; }
-   public Nullable<DateTime> DataFaturamento { get; set; }
-   public Nullable<DateTime> DataAtualizacao { get; set; }
-   public Nullable<DateTime> DataTransmissao { get; set; }
-   public Nullable<DateTime> DataPedido { get; set; }
-   public Nullable<DateTime> DataVencimento { get; set; }
-   public Nullable<DateTime> DataFinalizado { get; set; }
-   public Nullable<Decimal> QuantidadeTotal { get; set; }
-   public Nullable<Decimal> ValorTotal { get; set; }
+   public DateTime? DataSituacao { get; set; }
+   public DateTime? DataFaturamento { get; set; }
+   public DateTime? DataAtualizacao { get; set; }
+   public DateTime? DataTransmissao { get; set; }
+   public DateTime? DataPedido { get; set; }
+   public DateTime? DataVencimento { get; set; }
+   public DateTime? DataFinalizado { get; set; }
+   public Decimal? QuantidadeTotal { get; set; }
+   public Decimal? ValorTotal { get; set; }
    /// <summary>
    /// Discount and surcharge each come as both a value and a percentage, and neither is derived
    /// from the other: a ValorTotal of 100 with PercentualDesconto 10 does not set ValorDesconto to
    /// 10.
    /// </summary>
-   public Nullable<Decimal> ValorDesconto { get; set; }
-   public Nullable<Decimal> PercentualDesconto { get; set; }
-   public Nullable<Decimal> ValorAcrescimo { get; set; }
-   public Nullable<Decimal> PercentualAcrescimo { get; set; }
+   public Decimal? ValorDesconto { get; set; }
+   public Decimal? PercentualDesconto { get; set; }
+   public Decimal? ValorAcrescimo { get; set; }
+   public Decimal? PercentualAcrescimo { get; set; }
    public String IdLocalFilialFaturamento { get; set; }
    public String IdTabelaPreco { get; set; }
    public String IdCondicaoPagamento { get; set; }
@@ -78,9 +73,9 @@
    public String IdUsuarioProfissional { get; set; }
    public String CodigoERP { get; set; }
    public String IdPedidoEntrega { get; set; }
-   public Nullable<DateTime> DataCotacao { get; set; }
+   public DateTime? DataCotacao { get; set; }
    public String IdIndexador { get; set; }
    public String IdSafra { get; set; }
-   public Nullable<Decimal> PercRefugioAtendido { get; set; }
+   public Decimal? PercRefugioAtendido { get; set; }
   }
 }
